When the wind angle hovers around 0/360, the jib's target flips between nearly full deflection on one side and the other with every small wobble, and the side flag flips with it, also around 180. Let a scene author set how far past those points the wind must go before the jib changes side. Jibs that don't use the setting must behave exactly as today.

The side flag is a bare comparison, locAngle > 180f, taken fresh on each pass. The target angle is linear in the wind angle and centred on 180, so the two behave differently at the two places where the side changes. Around 180 the target passes smoothly through zero and only bIsLeft flips. Around 0/360 the target itself is discontinuous: with maxSailAngle at 45, a wind angle of 358 gives -44.5 and an angle of 2 gives +44.5. A four degree wobble therefore asks for an 89 degree swing, and the opposite wobble asks for it back. There is no memory of which side the jib was on.

What is needed is hysteresis on the side, measured from whichever crossing is nearer. Mathf.DeltaAngle gives that distance with the wrap handled, so 358 and 2 both count as two degrees off. The flag then follows the wind only when that distance is at least the configured hold. Slowing or smoothing the target instead would lag the jib at every wind angle and would still let it drift back and forth, so I prefer to leave the ordinary response alone and act only near the crossings.

Holding the flag alone is not enough, because the target would still jump at 0/360. When the held side disagrees with the wind there, I carry the angle past the wrap: a left-side jib at 2 is treated as 362, which maps to -45.5 and is limited to -45 by the clamp already in place. With a hold of 10, going from 358 to 2 thus moves the target from -44.5 to -45 and keeps bIsLeft true. At 12 the hold is exceeded, the flag turns false and the target becomes +42. Near 180 no such shift is wanted: a held left side at 176 still targets +1, as it does now, and only the flag waits.

The default has to be zero so existing scenes keep their behaviour. The distance is never negative, so with zero the flag updates every time, always agrees with the wind, and neither wrap adjustment can apply. I limit the inspector range to 45 degrees, since a hold above 90 could never be satisfied and the side would freeze. One consequence to accept is that a jib starting inside the hold zone keeps whatever bIsLeft was set to, true by default, until the wind leaves the zone. A sudden jump from one zone straight into the other also keeps the old side for that time.

A test should pin that a zero hold gives today's flag and target at 0, 2, 90, 180, 270 and 358. With a hold of 10 it should check both directions across 0/360, the change at exactly 10 and at 350, and that around 180 the flag waits while the target stays linear. setRotate probably just eases toward sailAngle, so it should need no change.

@@ -17,6 +17,11 @@
 	public int[] morphDown;
 	public float upFactor;
     public bool bIsLeft = true;
+    // Degrees the wind has to be past 0/360 or 180 before the jib changes side. At 0 the side
+    // follows the wind at once; a larger value stops the jib swinging back and forth when the wind
+    // hovers around one of those angles.
+    [Range(0f, 45f)]
+    public float sideHoldAngle = 0f;
 	private Transform baseJibTrans;
 	// Use this for initialization
 	void Start () {
@@ -32,10 +37,24 @@
 		morphRenderer.enabled = !Mathf.Approximately (upFactor, 0);
         if (!manualOveride && yachtRaceLink!=null) {
             locAngle = yachtRaceLink.getAngleToWind(baseTransformLink.eulerAngles.y);
-            bIsLeft = locAngle > 180f;
-			// Maps the wind angle linearly to a target. For example, 270 gives -45 * 90 / 180 =
+			// Distance in degrees to the nearer of the two angles where the side changes.
+			float crossingGap = Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(locAngle, 0f)),
+				Mathf.Abs(Mathf.DeltaAngle(locAngle, 180f)));
+			if (crossingGap >= sideHoldAngle) {
+				bIsLeft = locAngle > 180f;
+			}
+			// The target jumps from one extreme to the other at 0/360. While the old side is held
+			// there, the angle is carried on past the wrap (2 becomes 362 on the left, 358 becomes
+			// -2 on the right), so the clamp below keeps the sail fully out on that side.
+			float heldAngle = locAngle;
+			if (bIsLeft && locAngle < 90f) {
+				heldAngle += 360f;
+			} else if (!bIsLeft && locAngle > 270f) {
+				heldAngle -= 360f;
+			}
+			// Maps the held angle linearly to a target. For example, 270 gives -45 * 90 / 180 =
 			// -22.5 degrees, 90 gives +22.5 and 180 gives 0.
-			sailAngle = Mathf.Clamp(-maxSailAngle * (locAngle - 180f) / 180f, -maxSailAngle, maxSailAngle);
+			sailAngle = Mathf.Clamp(-maxSailAngle * (heldAngle - 180f) / 180f, -maxSailAngle, maxSailAngle);
 			setRotate();
 		}
         if (!manualOveride) {
